When the helper is started with an install or open-folder command whose arguments don't fit, or with no command at all, the log says only "Unknown command". That sends whoever reads it looking in the wrong place. The log should say what was actually wrong; exit codes stay as they are.

The switch in Main accepts INSTALL_COMMAND only with exactly two arguments, the second of which int.TryParse can read, and OPEN_FOLDER_COMMAND only with exactly two arguments. When either condition fails, no other label takes the command, so it drops to default, which traces "Unknown command" and returns FAILED. The command is known perfectly well; only its arguments are wrong. Starting with no arguments switches on string.Empty and ends in the same message.

I give each of the two commands a second, unconditional label after its conditional one. C# tries the labels in order, so a well-formed call still reaches Install or the shell start exactly as today, and only the rejected ones reach the new message. Widening the text in default to cover every possibility would be shorter, but it would still leave the reader guessing. Throwing an exception for the catch block to log would add a stack trace that tells nobody anything here.

Take "install abc": today it logs "Unknown command" and returns -1; afterwards it logs that the command needs one whole number, the update id, and quotes abc, still returning -1. A number too large for an int lands in the same place, so quoting the value helps. With "install" alone, the joined range has zero elements and the quotes are simply empty. For the folder command, the likely mistake is a path with spaces passed unquoted: openfolder C:\My Data Files arrives as four arguments, and the message says it got 3 where one path is needed. The count points at the missing quotes better than the rejoined text, which would look like a correct path.

An empty command gets its own label too, and an explicitly passed empty string shares it, which reads correctly. A truly unknown word still reaches default with its present text. The summary on Main should mention unsuitable arguments alongside failing and unknown commands. A test should pin -1 for each rejected form along with its distinct message, and check that "install 12" and a single folder path still take their normal route.

@@ -25,8 +25,9 @@
         /// process id; "openicip" starts the collector's consent dialog and exits with its process
         /// id; "openfolder &lt;path&gt;" opens the folder in the shell; "openfolderdialog",
         /// "stoptray", "updatetraylanguage" (exiting with the tray's answer, the user language) and
-        /// "restarttraylogging" ask the tray. A command that fails, or one not known, exits with
-        /// -1; when the tray does not answer the folder dialog, the service hears it.
+        /// "restarttraylogging" ask the tray. A command that fails, one whose arguments do not
+        /// fit, or one missing or not known exits with -1, and the log says which; when the tray
+        /// does not answer the folder dialog, the service hears it.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -38,11 +39,21 @@
                 {
                     case Common.INSTALL_COMMAND when args.Length == 2 && int.TryParse(args[1], out int updateId):
                         return Install(updateId);
+                    case Common.INSTALL_COMMAND:
+                        Global.Logging.TraceError(
+                            "The install command needs one whole number, the update id, but got \"" + string.Join(" ", args, 1, args.Length - 1) + "\"",
+                            typeof(Program));
+                        return FAILED;
                     case Common.OPEN_ICIP_COMMAND:
                         return Process.Start(DcaHelper.DcaExecutablePath()).Id;
                     case Common.OPEN_FOLDER_COMMAND when args.Length == 2:
                         Process.Start(new ProcessStartInfo(args[1]) { UseShellExecute = true });
                         return 0;
+                    case Common.OPEN_FOLDER_COMMAND:
+                        Global.Logging.TraceError(
+                            "The open folder command needs one path, but got " + (args.Length - 1) + " arguments",
+                            typeof(Program));
+                        return FAILED;
                     case Common.OPEN_FOLDER_DIALOG_COMMAND:
                         return OpenFolderDialog();
                     case Common.STOP_TRAY_COMMAND:
@@ -55,6 +66,9 @@
                     case Common.RESTART_TRAY_LOGGING_COMMAND:
                         Call<ITray>(Common.TRAY_SERVICE_ENDPOINT, tray => tray.RestartLogging());
                         return 0;
+                    case "":
+                        Global.Logging.TraceError("No command given", typeof(Program));
+                        return FAILED;
                     default:
                         Global.Logging.TraceError("Unknown command", typeof(Program));
                         return FAILED;
